While a block is being dragged around the track-editor grid, the preview looks the same over every cell. Releasing over a locked cell, outside the usable camera area, while a popup mask shows, or when no blocks of that kind remain does not place the block, but the user only finds this out after letting go. The preview should show during the drag whether a release at the current cell would place the block, for example by fading when the drop would be refused. Designers should be able to turn this off and tune how strong the fade is.

Today a long press on a slot turns into a drag in Update. SelectSlotBlock builds a preview object from the track block prefab and switches off raycast blocking on its CanvasGroup so pointer hits reach the cells underneath. From then on, every frame moves the preview to TEM.MouseOverObj, offset by the cell size for larger blocks depending on selectedBlock_rotate. Nothing in that loop looks at whether the hovered cell would accept the block, so the preview always looks the same.

Whether the block lands is decided only at release, in two places. When the pointer comes up over a different cell, OnMouseUp places the block only if that cell's DragSlot is Active and InCameraArea, none of the PopupManager, UIDialogManager or TrackEditorUIManager masks is showing, ScrollingGrid is false, GetRemainingBlocks for the selected block and type is above zero, and isDragingSlot is set. When the pointer comes up over the starting cell, OnMouseUpAsButton places it if the slot is Active, the masks are hidden, MouseOverBlocking and ScrollingGrid are false and InCameraArea holds. In every other case the release branch in Update destroys the preview and the block is not placed.

Here is an example with the present lines. The user drags onto a cell whose Active is false, which is drawn with LockMaterial. The preview sits over it at full strength exactly as over any other cell. On release, OnMouseUp's condition fails on Active, and Update's GetMouseButtonUp branch destroys the preview. A second example: the pointer is at viewport (0.5, 0.2). isInCameraArea requires y above 0.25, so InCameraArea is false and the drop is refused, but again the preview gives no hint.

I will give the preview an alpha that follows the drop rule. The DragObject already carries a CanvasGroup, and the file already uses that component to turn off raycasts. Its alpha is the natural knob, and it needs no new materials or renderers. I add three serialized options: DimInvalidDrop to switch the behaviour, plus ValidDropAlpha and InvalidDropAlpha with defaults of 1 and 0.4. I add a private field that caches the preview's CanvasGroup so the component is not fetched every frame. I mark both alphas with Range(0, 1) so the inspector keeps them sane, and I still pass them through Mathf.Clamp01 when I apply them, in case a value comes from code.

The core is a private predicate, CanDropOnHoveredSlot, which copies the release conditions. It returns false when MouseOverObj is null, when isDragingSlot is false, when the hovered object has no DragSlot, or when that slot is not Active or not InCameraArea. It also returns false when any of the three masks is active or ScrollingGrid is set. After that it splits the same way the two callbacks do. If the hovered object is this slot's own gameObject, it answers with the negation of MouseOverBlocking, because OnMouseUpAsButton handles that release and checks that flag. Otherwise it answers with GetRemainingBlocks(TEM.selectedBlock, TEM.selectedBlock_type) > 0, which is what OnMouseUp needs in addition. A small UpdateDropFeedback applies the result to the cached CanvasGroup. It returns early when there is no cached group or when DimInvalidDrop is false, so switching the option off leaves the prefab's own alpha untouched and behaviour exactly as today.

I considered the obvious alternative: rewrite OnMouseUp and OnMouseUpAsButton to call the new predicate, so the rule exists in one place. The code argues against it. OnMouseUp evaluates its operands in a particular order. It dereferences TEM.MouseOverObj without a null check, and it calls GetRemainingBlocks before it tests isDragingSlot. That call can run on releases that are not drags, when selectedBlock may hold -1. Moving those tests into a helper with guards and a different order could stop exceptions that happen today, or start ones that do not. Either way the drop path would change, and the task is only about feedback. So the release callbacks stay as they are. I add a comment beside OnMouseUp's condition saying the predicate repeats it and that the two must stay in step, and I put the same warning in the predicate's summary.

The predicate checks InCameraArea on the target slot, as OnMouseUp does. isInCameraArea reads only Input.mousePosition through the grid camera, so the answer is the same whichever slot asks. I keep the call on the target anyway so the predicate reads like the condition it mirrors.

The feedback call goes in Update after the preview has been positioned and before the GetMouseButtonUp check. On the frame of release the alpha is set once more and the preview is then destroyed, which is harmless. SelectSlotBlock also calls UpdateDropFeedback right after caching the CanvasGroup. Without that, the first drag frame would still get its alpha from the call later in the same Update. At that point isDragingSlot has just been set to true a few lines earlier, so the predicate's isDragingSlot test passes as it should.

The cached CanvasGroup has to be cleared wherever the preview is destroyed. That happens in the release branch of Update and in the drop path of OnMouseUp. In both places I set the field to null right after Destroy. A destroyed Unity component would compare equal to null anyway once the frame ends. Still, clearing it explicitly means a later UpdateDropFeedback during the same frame cannot touch a dying object, and it makes the ownership plain.

Here is the first example again with the new lines. Dragging over the inactive cell, the predicate fails on Active and the preview's alpha becomes 0.4. Moving onto an Active cell inside the camera area, with no mask showing and GetRemainingBlocks returning 2, gives true and the alpha goes back to 1. With GetRemainingBlocks returning 0 on that same cell, the alpha is 0.4, and the release would indeed do nothing in OnMouseUp. Back over the starting cell with MouseOverBlocking true, the alpha is 0.4. With MouseOverBlocking false it is 1, matching what OnMouseUpAsButton would do. At viewport (0.5, 0.2), InCameraArea is false, so the alpha is 0.4.

There is one uncertainty about how the preview is drawn. A CanvasGroup fades UI graphics beneath it, but not mesh renderers. The prefab carries a CanvasGroup, so it is probably drawn through UI elements. The model that Block3dModelsControl attaches still has to be checked, though. If it turns out to be a plain mesh, the fade will show only on the UI parts. I accept that risk for now rather than reaching into the model's materials from this class.

GetRemainingBlocks now runs every frame, but only while a slot drag is active. UpdateDropFeedback is called only inside the DragingSlot branch and from SelectSlotBlock, and the predicate bails out earlier for inactive slots, masks and scrolling. That cost is small next to the per-frame position updates already there. No caller is affected. Active and InCameraArea keep their signatures and meaning, so the manager's check on the grid slot and the drag handler's check on MouseOverObj compile and behave as before.

The header comment of the class gets one sentence about the dimming. The comment above the release branch, which says that releasing anywhere ends the drag and destroys the preview, remains true and stays.

A test should pin down the following. With DimInvalidDrop on, the preview alpha equals InvalidDropAlpha over an inactive slot, outside the camera band, while any mask is showing, while ScrollingGrid is set, and over another cell when no blocks remain. It equals ValidDropAlpha over an active cell with blocks left, and over the starting cell when MouseOverBlocking is false. With DimInvalidDrop off, the preview's alpha stays whatever the prefab set. A further check is that the predicate agrees with whether OnMouseUp or OnMouseUpAsButton actually calls placeBlockInGrid for the same state.

@@ -3,7 +3,8 @@
  * moves it to another cell. Update turns a press held past DRAG_TIME into a drag, hands the block
  * to the manager and then moves a preview to the cell under the pointer. The release callbacks
  * drop the block on the hovered cell. Shared manager state (ScrollingGrid, MouseOverObj,
- * isDragingSlot, startDragBlock) decides which callbacks act.
+ * isDragingSlot, startDragBlock) decides which callbacks act. While a drag runs, the preview can
+ * fade when a release over the hovered cell would not place the block.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 	public Material LockMaterial;
 	public MeshRenderer Renderer;
 	public int BlockPlace;
+
+	/// <summary>
+	/// When true, the drag preview shows whether a release now would place the block: it is drawn
+	/// at ValidDropAlpha over a cell that takes the drop and at InvalidDropAlpha otherwise. When
+	/// false, the preview keeps the prefab's own alpha.
+	/// </summary>
+	public bool DimInvalidDrop = true;
+	[Range(0f, 1f)]
+	public float ValidDropAlpha = 1f;
+	[Range(0f, 1f)]
+	public float InvalidDropAlpha = 0.4f;
+	private CanvasGroup DragCanvasGroup;
 
 	/// <summary>
 	/// The GameObject's name must parse as an integer index into the manager's track array; every
@@ -109,6 +122,9 @@
 					DragObject.transform.position = TEM.MouseOverObj.transform.position +new Vector3(TEM.GridSystem.CellSize.x,0, TEM.DRAG_OBJ_Z);
 				}
 			}
+			// The preview's alpha tells whether a release over the hovered cell would place the
+			// block.
+			UpdateDropFeedback ();
 			// Releasing the button anywhere ends the drag and destroys the preview.
 			if (Input.GetMouseButtonUp (0)) {
 				DragingSlot = false;
@@ -119,6 +135,7 @@
 					if(DragObject!=null) {
 						Destroy (DragObject);
 					}
+					DragCanvasGroup = null;
 					TEM.isDragingSlot = false;
 				}
 			}
@@ -136,7 +153,10 @@
 		DragObject.GetComponent<Transform> ().localScale = new Vector3 (1, 1, 1);
 		// Turning off raycast blocking lets pointer hits pass through the preview to the cells
 		// beneath it.
-		DragObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		DragCanvasGroup = DragObject.GetComponent<CanvasGroup>();
+		DragCanvasGroup.blocksRaycasts = false;
+		// The first drag frame already shows whether the starting cell would take the block back.
+		UpdateDropFeedback ();
 		TEM.SetStartDragBlock(true);
 	}
 
@@ -172,6 +192,7 @@
 		// Unity sends OnMouseUp to the object where the press began, so this handles a slot drag
 		// released over another cell. That cell must be active and inside the camera area, blocks
 		// of the selected kind must remain, and a slot drag must be running.
+		// CanDropOnHoveredSlot repeats this test for the drag preview; keep the two in step.
 		if (TEM.MouseOverObj != gameObject && !RaceCentral.UI.PopupManager.instance.MaskButton.activeSelf  && !UIDialogManager.instance.MaskButton.activeSelf && 
 			!RaceCentral.Trackeditor.TrackEditorManager.instance.ScrollingGrid  && TEM.MouseOverObj.GetComponent<DragSlot> ().InCameraArea && 
 			!RaceCentral.UI.TrackEditorUIManager.instance.Mask.activeSelf && TEM.MouseOverObj.GetComponent<DragSlot> ().Active && 
@@ -198,6 +219,7 @@
 			if (DragObject != null) {
 				Destroy (DragObject);
 			}
+			DragCanvasGroup = null;
 			TEM.isDragingSlot = false;
 			TEM.SetStartDragBlock (false);
 		}
@@ -226,6 +248,47 @@
 	}
 
 	/// <summary>
+	/// Sets the preview's alpha from CanDropOnHoveredSlot. Does nothing when there is no preview or
+	/// when DimInvalidDrop is off, so the prefab's alpha is left alone in that case.
+	/// </summary>
+	void UpdateDropFeedback(){
+		if (DragCanvasGroup == null || !DimInvalidDrop) {
+			return;
+		}
+		if (CanDropOnHoveredSlot ()) {
+			DragCanvasGroup.alpha = Mathf.Clamp01 (ValidDropAlpha);
+		} else {
+			DragCanvasGroup.alpha = Mathf.Clamp01 (InvalidDropAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether releasing the pointer now would put the dragged block on the hovered cell.
+	/// It follows OnMouseUp for another cell and OnMouseUpAsButton for this slot's own cell, so the
+	/// preview and the drop agree. Keep the three in step when one of them changes.
+	/// </summary>
+	bool CanDropOnHoveredSlot(){
+		GameObject target = TEM.MouseOverObj;
+		if (target == null || !TEM.isDragingSlot) {
+			return false;
+		}
+		DragSlot targetSlot = target.GetComponent<DragSlot> ();
+		if (targetSlot == null || !targetSlot.Active || !targetSlot.InCameraArea) {
+			return false;
+		}
+		if (RaceCentral.UI.PopupManager.instance.MaskButton.activeSelf || UIDialogManager.instance.MaskButton.activeSelf || 
+			RaceCentral.UI.TrackEditorUIManager.instance.Mask.activeSelf || RaceCentral.Trackeditor.TrackEditorManager.instance.ScrollingGrid) {
+			return false;
+		}
+		if (target == gameObject) {
+			// A release on the starting cell is handled by OnMouseUpAsButton.
+			return !RaceCentral.Trackeditor.TrackEditorManager.instance.MouseOverBlocking;
+		}
+		// A release on another cell is handled by OnMouseUp, which also needs blocks left.
+		return TEM.BlockUsingHandler.GetRemainingBlocks (TEM.selectedBlock, TEM.selectedBlock_type) > 0;
+	}
+
+	/// <summary>
 	/// Viewport coordinates run from 0 to 1. The pointer counts as inside only between 0.1 and 0.9
 	/// horizontally and between 0.25 and 0.85 vertically; (0.5, 0.2) fails.
 	/// </summary>
